The local diagnostic log only ever grows. Every record is appended to local_log.txt under the app's log folder, and nothing trims it. On a device that stays installed for a long time and rarely uploads, the file can keep eating storage, and a later upload or zip gets very large.

I want the log to have a size limit. Older records should be kept in a few numbered backup files, and only the oldest should be dropped. The limit and the number of backups should be settable from outside. Uploading the log file should also send any backups that exist.

Right now AddTxtTextByFileInfo builds the path persistentDataPath + "/log/local_log.txt" and creates the folder if it is missing. It opens the file with OpenOrCreate, seeks to the end and writes the UTF-8 bytes of the record. There is no check on size anywhere on that path. SendLogToServer calls it once per record, and every LogInfo call ends up there. So the file grows for as long as nobody uploads it. The only things that ever shrink it are a successful SendFile, which deletes the uploaded file, and a successful zip upload, which deletes the whole folder.

The wider point is that an upload is the only thing that keeps the file small. The zip upload needs the two-finger tap sequence in OnUpdate. The plain file upload depends on some caller invoking SendLogFileToServer. Neither is guaranteed to happen, so the size of the file is bounded only by how long the app has been in use.

I plan to rotate by size inside the write path. Before writing a record, I check whether local_log.txt already exists. If its current length plus the new record's byte count would exceed a configurable maximum, the existing files shift down a chain of numbered backups. local_log.txt becomes local_log.1.txt, the old .1 becomes .2, and so on. The oldest backup past the configured count is deleted. The record then goes into a fresh local_log.txt.

Both knobs are public statics, max_log_file_size and max_log_backup_count. That matches how log_file_url and log_zip_url are already exposed for outside configuration. A size of zero or less turns rotation off and brings back today's unbounded behaviour. A backup count of zero or less means the live file is simply deleted when it fills up.

I considered truncating in place instead, keeping only the tail of the file. That means reading the whole file back, finding a line boundary and rewriting it, all on every record that crosses the limit. Renaming files is cheaper and never splits a record. Records are already guaranteed to be single CRLF-terminated lines, because SendLogToServer strips CR and turns LF into spaces. Each backup therefore holds whole records.

A cap on total folder size would also work, but it needs a directory listing on every write. A fixed chain of named files can be computed directly from an index.

To keep the naming in one place, I add GetLogFilePath(index). Index 0 returns exactly the string the code builds today, so the live file keeps its name and location. A positive index returns local_log.<index>.txt in the same folder. AddTxtTextByFileInfo, the rotation helper and SendLogFileToServer all use it. The m_sLogStorePath_ comment says the folder holds local_log.txt, so I widen it to mention the backups. That folder is what SendLogZipToServer zips, so backups go into the zip with no further change. A successful zip upload deletes them along with everything else.

I compute the byte array before opening the file, because the size check needs its length. The write itself stays the same: OpenOrCreate, seek to the end, write, flush. The rotation test also requires the current length to be greater than zero. Without that, a single record larger than the limit would rotate an empty file on every write. With it, such a record is written into a fresh file. The next record then rotates that file away.

The class already declares a static locker object that nothing uses. Rotation is a multi-step sequence of delete, move and then append, so I wrap the folder check, the rotation and the write in lock(locker). Two threads logging at the same moment then cannot both see an oversized file and race on File.Move.

If a rename or delete throws, the exception travels up through Log to LogInfo. LogInfo already catches it and passes it to LogUtils.LogException. The worst case is one lost record, which is what happens today when the append itself fails.

Here is an example with the defaults of 1024 * 1024 bytes and 3 backups. Say local_log.txt is 1048500 bytes and the next record is 200 bytes. Today the file simply becomes 1048700 bytes and keeps growing. With the new code, 1048500 + 200 = 1048700, which is greater than 1048576. If local_log.3.txt exists it is deleted. .2 moves to .3, .1 moves to .2, and local_log.txt moves to .1. The 200-byte record starts a new local_log.txt.

A second case: local_log.txt is 1000 bytes and the record is 200 bytes. The sum of 1200 is well under the limit, so the record is appended exactly as today. Storage stays bounded at roughly (backup count + 1) times the limit, plus at most one record over. With the defaults that is about 4 MB.

SendLogFileToServer uploads only the live file today. After a rotation, the live file could hold just a few records, and everything older would never reach log_file_url. I make it walk the backups from the highest index down to 1, calling SendFile on each one that exists, and then send the live file as before. The early return when local_log.txt does not exist now applies only to the live file. A device whose live file was just rotated away can still upload its backups.

SendFile deletes each file on success, so uploaded backups disappear as they are confirmed. The requests are asynchronous, so only the order in which they start is fixed, not the order they arrive at the server. I will word the comment that way. One thing to keep in mind: a rotation that happens while a backup upload is in flight can cause the success callback to delete a newer file that now has that name. The live-file upload already has a similar race with appends today, and rotation happens rarely, so I accept it.

Lowering max_log_backup_count at runtime leaves any higher-numbered backups from before in place. Rotation and the file upload stop touching them, but the zip still collects them and deletes them on success. That is acceptable.

Callers do not notice any change. LogInfo and the LogNetwork, LogChivox and socket helpers keep their signatures and their record format. SendFile and log_zip_url are unchanged for the zip helper's upload callback.

A test should pin these down. With the limit set to a small value, a write that would exceed it moves the old content to local_log.1.txt and leaves only the new record in local_log.txt. The chain shifts and drops the oldest backup beyond the count. A record larger than the limit written into an empty or missing file causes no rotation. A limit of zero never rotates. SendLogFileToServer calls SendFile for backups even when the live file is absent. I also update the header comment to mention rotation.

@@ -3,7 +3,9 @@
  * file or a zip of the log folder. Static helpers build pipe-separated messages and pass them to
  * LogInfo. LogInfo calls Log, which prefixes a header with time, host type, UUID, network state
  * and device fields cached by the constructor. SendLogToServer flattens the message parts into one
- * line, and AddTxtTextByFileInfo appends it to the file. SendFile posts a file as multipart form
+ * line, and AddTxtTextByFileInfo appends it to the file. When a record would push the file past
+ * max_log_file_size, the file is first shifted into numbered backups (local_log.1.txt and up, at
+ * most max_log_backup_count of them). SendFile posts a file as multipart form
  * data, and the zip path shares the mIsSending flag with it. OnUpdate watches for a two-finger tap
  * sequence that creates the zip.
  */
@@ -66,6 +68,17 @@
         public static string log_file_url = "";
         public static string log_zip_url = "";
 
+        /// <summary>
+        /// Size limit in bytes for local_log.txt. A record that would push the file past it first
+        /// rotates the file into the backups. Zero or less disables rotation.
+        /// </summary>
+        public static long max_log_file_size = 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept as local_log.1.txt (newest) up to local_log.N.txt (oldest).
+        /// Zero or less deletes the full file instead of keeping it.
+        /// </summary>
+        public static int max_log_backup_count = 3;
+
         private static string msystem;
         private static string mversion;
         private static string mOSVersion;
@@ -75,8 +88,8 @@
 
         private static readonly object locker = new object();
         /// <summary>
-        /// Same folder that AddTxtTextByFileInfo writes local_log.txt into. It is zipped by
-        /// SendLogZipToServer.
+        /// Same folder that AddTxtTextByFileInfo writes local_log.txt and its numbered backups
+        /// into. It is zipped by SendLogZipToServer, backups included.
         /// </summary>
         private static string m_sLogStorePath_ = Path.Combine(Application.persistentDataPath, "log");
         /// <summary>
@@ -266,28 +279,94 @@
 
         private static void AddTxtTextByFileInfo(string txtText)
         {
-            string path = Application.persistentDataPath + "/log" + "/local_log.txt";
-            if (!Directory.Exists(Application.persistentDataPath + "/log"))
-            {
-                PathUtils.DirectoryCreate(Application.persistentDataPath + "/log", true);
-            }
-            // OpenOrCreate plus a seek to the end appends. The file is opened and closed on every
-            // record.
-            using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
-            {
-                fs.Seek(fs.Length, SeekOrigin.Begin);
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txtText);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
-            }
+            string path = GetLogFilePath(0);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txtText);
+            // Rotation and append run under one lock so two writers cannot both move the file.
+            lock (locker)
+            {
+                if (!Directory.Exists(Application.persistentDataPath + "/log"))
+                {
+                    PathUtils.DirectoryCreate(Application.persistentDataPath + "/log", true);
+                }
+                // A non-empty file that would exceed max_log_file_size with this record is rotated
+                // first, so the record starts a fresh local_log.txt. A single record larger than
+                // the limit is still written whole into an empty file.
+                if (max_log_file_size > 0 && File.Exists(path))
+                {
+                    long currentSize = new FileInfo(path).Length;
+                    if (currentSize > 0 && currentSize + bytes.Length > max_log_file_size)
+                    {
+                        RotateLogFiles();
+                    }
+                }
+                // OpenOrCreate plus a seek to the end appends. The file is opened and closed on every
+                // record.
+                using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
+                {
+                    fs.Seek(fs.Length, SeekOrigin.Begin);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush();
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the live local_log.txt; index n is the backup local_log.n.txt in the same
+        /// folder.
+        /// </summary>
+        private static string GetLogFilePath(int index)
+        {
+            if (index <= 0)
+            {
+                return Application.persistentDataPath + "/log" + "/local_log.txt";
+            }
+            return Application.persistentDataPath + "/log" + "/local_log." + index + ".txt";
+        }
+
+        /// <summary>
+        /// Drops the oldest backup, shifts each remaining backup up by one and moves the live file
+        /// to local_log.1.txt. With no backups allowed the live file is deleted.
+        /// </summary>
+        private static void RotateLogFiles()
+        {
+            string current = GetLogFilePath(0);
+            if (max_log_backup_count <= 0)
+            {
+                File.Delete(current);
+                return;
+            }
+            string oldest = GetLogFilePath(max_log_backup_count);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = max_log_backup_count - 1; i >= 1; i--)
+            {
+                string from = GetLogFilePath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, GetLogFilePath(i + 1));
+                }
+            }
+            File.Move(current, GetLogFilePath(1));
         }
 
         public void SendLogFileToServer()
         {
-            string path = Application.persistentDataPath + "/log" + "/local_log.txt";
-            // Returns without sending when no log has been written yet.
+            // Existing backups are requested first, oldest first, each as its own upload. Missing
+            // backups are skipped.
+            for (int i = max_log_backup_count; i >= 1; i--)
+            {
+                string backupPath = GetLogFilePath(i);
+                if (File.Exists(backupPath))
+                {
+                    SendFile(backupPath, log_file_url);
+                }
+            }
+            string path = GetLogFilePath(0);
+            // The live file is skipped when no log has been written to it yet.
             if (!File.Exists(path))
             {
                 return;
